Opening a database that carries an older TormeLio version stamp does not lead to an upgrade. The version check only recognises the current version, and the upgrade flag it reports can never be set. ConfigureDB also ignores that flag. As a result, an older MySQL database is sent down the full creation path as if it were empty.

Older recognised versions should be detected and reported as needing an upgrade. On MySQL they should be upgraded in place: keep the existing tables, rebuild the stored procedures and stamp the current version. Access and SQL Server should keep today's behaviour.

The version check today runs in two steps. GetDBConfiguration reads the CONFIG row and passes the string to ConvertDBVersionStringToNumber. That converter's loop runs `for (int i = 0; i < 1; i++)`, so it only ever compares against entry 0 of TormeLioVersionStrings. The result is always either 0 or -1. GetDBConfiguration then sets needCreate for -1 and needUpgrade for `num < 0`. Because -1 is caught by the first branch and the converter can return nothing else below zero, the needUpgrade branch is dead code. ConfigureDB takes needUpgrade by ref but never reads it, and it returns DB_NULL for any database whose version was recognised.

In practice, a database stamped with anything other than the current string gets needCreate. That includes a string that is probably an older release if TormeLioVersionStrings keeps history after entry 0. ConfigureDB then runs the creation routine for the database type. For MySQL that is CreateMySqlDBObjects, which is meant for an empty schema. It probably either fails on tables that already exist or rebuilds things that did not need rebuilding. Either way, the stored data and the version stamp are not handled as an upgrade.

Three things need fixing, and they depend on each other. The converter has to recognise every entry. GetDBConfiguration has to turn a positive index into needUpgrade. ConfigureDB has to act on that flag. Fixing only the converter would push older databases from needCreate into a flag nobody reads, so ConfigureDB would return DB_NULL and leave the old stamp in place. That would be worse than today.

For the converter, I replace the fixed bound with a foreach over TormeLioVersionStrings and a running index. The callers index the list with `[0]` but never take its length, so I would rather not assume whether it is an array or a list. A foreach works for either, as long as the entries are strings. The comparison stays an exact, case-sensitive match. The empty-string shortcut stays, and a null still fails every comparison and gives -1. The first matching index wins, so entry 0 still gives 0. The only inputs that now give a different result are strings equal to an entry after 0. Today they give -1; now they give that entry's index.

In GetDBConfiguration the condition `num < 0` becomes `num > 0`. Zero keeps both flags false, -1 keeps needCreate, and a positive index sets needUpgrade. I extend the example comment above that check so it describes the third outcome too. The flags are still cleared only after a successful open.

ConfigureDB is where the design choice matters. The procedures that belong to MySQL are built right here by CreateMySqlProcedures, so I know exactly what an in-place MySQL upgrade can safely redo. Access and SQL Server build their procedures as part of their creation routines elsewhere, and I have no procedure-only entry point for them. For those two types, I keep today's behaviour for older versions: the creation block now runs when needCreate is set, or when needUpgrade is set and dbType is not MySQL. Before this change, those databases reached the same creation routines through needCreate, so their result does not change. Only MySQL with needUpgrade goes to a new private routine, UpgradeMySqlDB. A current database still falls through both branches and returns DB_NULL.

UpgradeMySqlDB opens its own connection and closes it before returning, like the rest of the file. While open, it walks the static Tables list, which is probably filled elsewhere with the schema's table names. It looks up each name with the same `{ null, null, name, "BASE TABLE" }` restriction layout that GetDBConfiguration uses for CONFIG. A name with no matching row is logged and counted as missing. Any exception from the schema lookup is logged together with the table name being checked and reported as SQLCOMMAND_FAILED, following the file's usual catch pattern. The connection is closed on both paths before anything else runs, because the routines called afterwards open their own connections.

If any table is missing, I do not try to patch the schema piecemeal. The routine falls back to CreateMySqlDBObjects, which is exactly what an older MySQL database gets today, so a damaged schema is no worse off than before. If all tables are present, the routine calls CreateMySqlProcedures. When that succeeds, it calls UpdateDBVersion(false). The false is correct here because needUpgrade is only set after a version string was actually read from CONFIG, so a row with the version key exists and the UPDATE will hit it. An INSERT would probably fail on a duplicate key, or leave two version rows behind.

The order of those last two steps is deliberate. If CreateMySqlProcedures fails, it returns CREATEPROC_FAILED or the OpenConnection failure code, and the stamp is left at the older value. The next ConfigureDB will then see the same older version and try the upgrade again. A failure in the create phase can leave some procedures created and others not, and a rerun relies on the drop loop clearing the names listed in StoredProcedures. Stamping first would hide that half-built state behind a current version.

An alternative would be to compute the upgrade steps from the index, one step per version between the stored one and the current one. I have nothing in these lines that says what differs between versions, and inventing table changes would be guesswork. Rebuilding the procedures and confirming the tables exist is the part of an upgrade this file actually owns. A per-version step table can be added later on top of the same entry point.

Two examples show the difference. First, a MySQL database whose CONFIG value equals entry 0: both before and after, the converter gives 0, both flags stay false, and ConfigureDB returns DB_NULL. Second, a MySQL database whose value equals entry 1, assuming the list holds such an entry. Before, the converter gives -1, needCreate is set, and ConfigureDB returns whatever CreateMySqlDBObjects returns. After, it gives 1, needUpgrade is set, and UpgradeMySqlDB finds every table. The procedures are then rebuilt, the CONFIG row is overwritten with entry 0, and the result of UpdateDBVersion, normally DB_SUCCESS, comes back. An empty or unknown string still gives -1 and still leads to creation.

There are a few edge cases to note. If Tables is empty, nothing counts as missing and the upgrade goes ahead, which is acceptable but worth knowing. If dbType is none of the three types and needUpgrade is set, the creation block is entered but no branch matches, so DB_NULL is returned, as the existing comment there already says for creation. The MySQL lookup with a null schema restriction may match a table of the same name in another database the user can see. I test for zero rows rather than exactly one, so extra matches never count as missing. The caller that runs ConfigureDB after connecting will, for an older MySQL database, now get the upgrade result instead of the creation result; that is the intended behavioural change. I also add a sentence to the UpdateDBVersion summary saying that the upgrade path uses the overwrite mode.

A test should pin down several things. The converter should return 0 for entry 0, the matching index for a later entry, and -1 for empty, null or differently cased strings. For an older MySQL stamp with all tables present, ConfigureDB should leave CONFIG holding entry 0 and leave the stored data untouched. A failed procedure rebuild should leave the old stamp in place. An older stamp on Access or SQL Server should still go through the creation routine, as before.

@@ -428,9 +428,11 @@
         }
 
         /// <summary>
-        /// Runs the version check and, only when it asks for creation, calls the creation routine
-        /// for the active database type. It returns that routine's result, DB_NULL when no creation
-        /// was needed, or the check's failure code.
+        /// Runs the version check and acts on its verdict. When it asks for creation, it calls the
+        /// creation routine for the active database type. When it reports an older recognised
+        /// version, MySQL is upgraded in place and the other types still go through creation. It
+        /// returns that routine's result, DB_NULL when the version is current, or the check's
+        /// failure code.
         /// </summary>
         public DBResult ConfigureDB()
         {
@@ -447,9 +449,10 @@
             if (configResult != DBResult.DB_SUCCESS)
                 return configResult;
 
-            // Only needCreate selects an action here; a database whose version was recognised
-            // returns DB_NULL.
-            if (needCreate == true)
+            // A database at the current version returns DB_NULL. An older recognised version is
+            // upgraded in place on MySQL; the other types still go through full creation, as they
+            // did before older versions were recognised.
+            if (needCreate == true || (needUpgrade == true && dbType != DBTypes.MySQL))
             {
                 // If dbType matches none of the three types, no branch runs and result stays
                 // DB_NULL even though creation was requested.
@@ -465,6 +468,11 @@
                 {
                     result = CreateMySqlDBObjects();
                 }
+            }
+            else if (needUpgrade == true)
+            {
+                // Only MySQL reaches this branch; its tables are kept and its procedures rebuilt.
+                result = UpgradeMySqlDB();
             }
 
             return result;
@@ -561,12 +569,13 @@
                     num = ConvertDBVersionStringToNumber(dbVersion);
                     // Example: the CONFIG table exists but has no version row, so dbVersion stays
                     // empty, the converter gives -1 and needCreate is set. A stored value equal to
-                    // entry 0 gives 0, which leaves both flags false.
+                    // entry 0 gives 0, which leaves both flags false, and a value equal to a later,
+                    // older entry gives its index and sets needUpgrade.
                     if (num == -1)
                     {
                         needCreate = true;
                     }
-                    else if (num < 0)
+                    else if (num > 0)
                     {
                         needUpgrade = true;
                     }
@@ -596,9 +605,65 @@
         }
 
         /// <summary>
+        /// Brings a MySQL database stamped with an older recognised version up to the current one
+        /// without recreating its tables. When every name in Tables is present, it rebuilds the
+        /// stored procedures and then overwrites the stored version. When any table is missing, it
+        /// falls back to full creation, as an unrecognised version would. The version is stamped
+        /// only after the procedures were rebuilt, so a failed rebuild is retried next time.
+        /// </summary>
+        private DBResult UpgradeMySqlDB()
+        {
+            DBResult dbResult = OpenConnection();
+            if (dbResult != DBResult.DB_SUCCESS)
+                return dbResult;
+
+            int missingTables = 0;
+            string tableName = String.Empty;
+
+            try
+            {
+                // Same restriction layout as the CONFIG lookup in GetDBConfiguration.
+                for (int i = 0; i < Tables.Count; i++)
+                {
+                    tableName = Tables[i].ToString();
+                    string[] restrictions = { null, null, tableName, "BASE TABLE" };
+                    DataTable dt = mysqlConn.GetSchema("Tables", restrictions);
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        eventLogger.LogEvent(string.Format("Upgrade: table {0} is missing", tableName));
+                        missingTables++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                eventLogger.LogEvent(ex.Message);
+                eventLogger.LogEvent(string.Format("Table = {0}", tableName));
+                dbResult = DBResult.SQLCOMMAND_FAILED;
+            }
+
+            // The routines below open their own connections, so this one is closed first.
+            CloseConnection();
+
+            if (dbResult != DBResult.DB_SUCCESS)
+                return dbResult;
+
+            if (missingTables > 0)
+                return CreateMySqlDBObjects();
+
+            dbResult = CreateMySqlProcedures();
+            if (dbResult != DBResult.DB_SUCCESS)
+                return dbResult;
+
+            // The older version string was read from CONFIG, so the row exists and is overwritten.
+            return UpdateDBVersion(false);
+        }
+
+        /// <summary>
         /// Writes the current version string, entry 0 of TormeLioVersionStrings, under the key
         /// DB_VERSION. Pass true after creating a fresh schema, when no row exists yet. Pass false
-        /// to overwrite an existing row.
+        /// to overwrite an existing row, as the MySQL upgrade does after rebuilding the procedures.
         /// </summary>
         public DBResult UpdateDBVersion(bool toInsert)
         {
@@ -678,18 +743,21 @@
             }
             else
             {
-                // The loop bound is 1, so only entry 0 is compared, and the result is always
-                // either 0 or -1.
-                for (int i = 0; i < 1; i++)
+                // Every entry is compared in order. Entry 0 is the current version and later
+                // entries are treated as older ones that can be upgraded, so the result is the
+                // first matching index or -1.
+                int i = 0;
+                foreach (string version in AppGlobals.TormeLioVersionStrings)
                 {
                     // The comparison is an exact, case-sensitive string match, so a stored value
                     // with extra spaces or different casing gives -1 and leads GetDBConfiguration
                     // to request creation.
-                    if (dbVersion == AppGlobals.TormeLioVersionStrings[i])
+                    if (dbVersion == version)
                     {
                         result = i;
                         break;
                     }
+                    i++;
                 }
             }
 
